PenImpl uses nullable values for cases that already have a plain answer. A solid line is represented by a missing dash style, and the opacity of an unbuilt pen is a null that the comparison turns into 0, although that fallback never decides anything. Readers have to work out which nulls matter. Make the pen-building code say directly which line style each Style value gives and when the current pen can still be used. Drawing must not change: the same styles, the same rebuild moments, and the same public and protected members.

Two nullable values in this class carry meaning that plain values could carry better. The first is the local penStyle in CreatePen, which starts as null, is filled in by a switch on Style, and is then unwrapped through HasValue and Value. The second is the _penOpacity field, which is a double? so that it can be null when there is no pen. In both cases the reader has to decode what null stands for, and in both cases the answer already exists elsewhere.

For the dash style, null means "leave the pen solid". System.Drawing has a name for that, DashStyle.Solid, and it is what a freshly constructed Pen has by default. So the nullable, the switch without a default and the guarded assignment amount to a simple mapping from a string to one of three enum members, spread over declaration, branch and unwrapping. The comment above the switch has to explain what the missing default does, which is a good sign that the code should say it itself.

For the opacity, the null is weaker still. The getter tests _pen == null first, and the || means the right-hand side runs only when a pen exists. CreatePen records the opacity immediately after constructing the pen, so by then _penOpacity has a value. The ?? 0 therefore only satisfies the type checker, yet the comment beside it says a null recorded opacity is compared as 0, as though that were a case that decides something. A maintainer could reasonably worry about a pen first requested at opacity 0, and the worry is baseless.

I want one source of truth for whether a pen exists, and that is _pen itself. _penOpacity becomes a plain double whose comment says it has no meaning while _pen is null, and _pen gets a comment saying when it is null. The condition in the getter moves into a small private method, IsPenBuiltFor, which puts the existence check and the OpacityUtil.Equal call in a single positive statement. The getter then reads as: if the pen is not built for this opacity, create one.

The mapping goes into a private static ToDashStyle with a default branch that returns DashStyle.Solid. I prefer this to a static dictionary: a dictionary lookup with a null key throws, and the present code deliberately accepts a null Style, so I would need an extra guard. A switch on a null string simply goes to default. I also considered keeping the switch in CreatePen and starting the local at Solid instead of null, which would be smaller, but a separate method keeps the lifetime handling in CreatePen apart from the question of what a style name means.

One thing does differ mechanically: DashStyle is now assigned on every new pen, including solid ones, where previously the setter was skipped. Assigning Solid to a pen that is already solid has no visible effect, and the pen is one we have just constructed, so it is not one of the shared immutable system pens that reject changes. I keep the assignment after _penOpacity is recorded, so the order of state updates stays as it is.

Take Style "dotted". Today penStyle becomes DashStyle.Dot, HasValue is true, and the pen gets Dot; with the mapping, ToDashStyle returns Dot and the pen gets the same value. Now take "double", which GraphicsCanvas checks for on its pens. Today no case matches, penStyle stays null and the pen keeps its default Solid; afterwards the default branch returns Solid and it is set explicitly. A null Style follows the same path as "double" in both versions.

For the opacity, suppose the first access yields an adjusted value of 0. Today _pen == null is true, the comparison with ?? 0 is never evaluated, and CreatePen(0) runs. Afterwards IsPenBuiltFor(0) returns false because _pen is null, so CreatePen(0) runs as well. If the next access again gives 0, both versions ask OpacityUtil.Equal about 0 and 0, presumably get true, and return the existing pen. With an adjusted value OpacityUtil.Equal treats as different, both rebuild. The calls to OpacityFunc and AdjustOpacity remain one each per access.

The fully qualified System.Drawing.Drawing2D.DashStyle would now appear in a return type and three returns, so I add an alias next to the existing one for Pen. An alias is safer than importing all of Drawing2D, since a type of the same name in an imported project namespace would clash with a namespace import but not with an alias declared here. It would only clash with a DashStyle declared directly in the WinForms namespace, which is unlikely but which a build will settle.

Nothing that callers rely on moves. GraphicsCanvas casts to PenImpl and reads Pen, Thickness and Style, and it constructs instances with a colour, a float, a style string and an opacity callback; none of those signatures change. CreatePen stays protected with the same parameter, so a subclass can still call it. The accepted style names get a comment on the public Style property, where someone passing one would look, and the warning that a rebuild disposes the earlier pen stays in the getter.

A test should pin the mapping first: "dotted" gives Dot, "dashed" gives Dash, and "double", an unknown word and null all give Solid on the returned pen. It should then pin the rebuild rule: a first access at adjusted opacity 0 returns a usable pen, repeated access with a constant callback returns the same instance, and a clearly changed callback result returns a different one. An access after Dispose is worth including too, since it should build again purely because _pen is null, whatever number the opacity field still holds.

@@ -11,6 +11,7 @@
     using System.Drawing;
     using BrilaRix.PrintDoc.Gdi;
     using BrilaRix.PrintDoc.Utils;
+    using DashStyle = System.Drawing.Drawing2D.DashStyle;
     using Pen = System.Drawing.Pen;
 
     public class PenImpl : IPen
@@ -22,13 +23,19 @@
         /// </summary>
         protected Func<double> OpacityFunc;
         /// <summary>
-        /// Opacity the current pen was built with. It is null until the first build and after
-        /// Dispose.
+        /// Opacity the current pen was built with. It has no meaning while _pen is null.
         /// </summary>
-        private double? _penOpacity;
+        private double _penOpacity;
 
+        /// <summary>
+        /// Null until the first build and after Dispose. This alone tells whether a pen exists.
+        /// </summary>
         private Pen _pen;
         private BrushImpl _brush;
+        /// <summary>
+        /// "dotted" and "dashed" give a broken line. Any other value, null included, gives a
+        /// solid one.
+        /// </summary>
         public string Style { get; private set; }
         public System.Drawing.Color Color { get; private set; }
         public double Thickness { get; private set; }
@@ -53,21 +60,23 @@
             _pen = new Pen(_brush.Brush, (float)Thickness);
             _penOpacity = opacity;
 
-            System.Drawing.Drawing2D.DashStyle? penStyle = null;
-            // "dotted" and "dashed" set a dash style. Any other value, null included, leaves the
-            // pen solid.
-            switch (Style)
+            _pen.DashStyle = ToDashStyle(Style);
+        }
+
+        /// <summary>
+        /// Maps a style name to the dash style of the native pen. Every name has a result, and
+        /// Solid is also what a new pen starts with.
+        /// </summary>
+        private static DashStyle ToDashStyle(string style)
+        {
+            switch (style)
             {
                 case "dotted":
-                    penStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    break;
+                    return DashStyle.Dot;
                 case "dashed":
-                    penStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-            }
-            if (penStyle.HasValue)
-            {
-                _pen.DashStyle = penStyle.Value;
+                    return DashStyle.Dash;
+                default:
+                    return DashStyle.Solid;
             }
         }
 
@@ -85,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a pen exists and its recorded opacity equals the given one according to
+        /// OpacityUtil.
+        /// </summary>
+        private bool IsPenBuiltFor(double opacity)
+        {
+            return _pen != null && OpacityUtil.Equal(opacity, _penOpacity);
+        }
+
         public object NativeImpl
         {
             get { return Pen; }
@@ -95,9 +113,9 @@
             get
             {
                 var opacity = OpacityUtil.AdjustOpacity(OpacityFunc());
-                // A null recorded opacity is compared as 0. When the value differs, the pen
-                // returned earlier is disposed, so callers should not keep it across accesses.
-                if (_pen == null || !OpacityUtil.Equal(opacity, _penOpacity ?? 0))
+                // A rebuild disposes the pen returned earlier, so callers should not keep it
+                // across accesses.
+                if (!IsPenBuiltFor(opacity))
                     CreatePen(opacity);
                 return _pen;
             }
